The lightning strike picks targets only by angle from the shoot bone, so an enemy at the far side of the screen can be struck as long as it lies inside the angle range. Monster configs need an optional maximum reach for this attack. Existing configs that don't set it should behave exactly as they do now.

When the bullet enters Prepare, it walks the enemy list in order. For each enemy it computes `shootPoint.radian(enemy.position, 0)` and calls `createStrike` when that radian lies between `_minAngle` and `_maxAngle`. It stops once `_strikes.Count` reaches `_strikeCount`. Nothing limits how far away an enemy may be. Designers can narrow the cone but cannot keep the beams to a sensible range, and a very long beam is simply stretched through `scaleX`.

I want a new config value, `maxDistance`, read in `prepareCreate` next to `minAngle` and `maxAngle` and kept in a field. Inside the selection loop, an enemy is skipped when the value is positive and `Vector3.Distance(shootPoint, enemy.position)` exceeds it. I measure between the same two points the angle test already uses, so distance and angle are judged in one space. A skipped enemy does not count toward the strike count, so the next enemy in the list can take its slot. That is the useful behaviour, and it matches how enemies outside the angle range are treated.

Zero or less means unlimited. This keeps every existing config unchanged, provided `floatValue` gives 0 for a key that is absent. I still have to check that, since the angle keys are always present in today's configs. Clamping the beam length in `updateToTargetPos` instead would be wrong: the beam would visibly fall short of a target that still takes damage in AttackOver. Filtering at selection keeps the visual and the damage consistent. If every enemy is out of reach, `_strikes` stays empty and the bullet deletes itself on the next update, as it already does when no enemy is in the angle range. The comment above the loop needs to mention the distance as well.

Take strikeCount 1, an enemy list whose first enemy is 500 away and whose second is 200 away, and both inside the angle range. Today the first enemy gets the only beam. With maxDistance 300, the first is skipped and the second gets the beam. With maxDistance unset or 0, the first gets it as before. A test should pin down both of these cases.

@@ -174,6 +174,7 @@
 		int _strikeCount;
 		float _minAngle;
 		float _maxAngle;
+		float _maxDistance;
 		float _currentDelay;
 		float _delay;
 		ElectricBallStrikeBulletStatus _status;
@@ -204,7 +205,8 @@
 				{
 					Vector3 shootPoint = getShootPoint();
 					// Enemies are taken in list order, so with strikeCount 2 the first two inside
-					// the angle range get beams and the rest are skipped.
+					// the angle range (and within maxDistance, if set) get beams and the rest are
+					// skipped.
 					List<Unit> enemyList = getCurrentNearestEnemyToHero();
 					if(enemyList != null)
 					{
@@ -218,10 +220,17 @@
 							// This is the angle from the shoot point to the enemy, compared
 							// against the bounds prepareCreate converted to radians.
 							float radian = shootPoint.radian(enemy.position, 0);
-							if(radian <= _maxAngle && radian >= _minAngle)
+							if(radian > _maxAngle || radian < _minAngle)
 							{
-								createStrike(enemy);
+								continue;
 							}
+							// With a positive maxDistance, enemies beyond it get no beam and do not
+							// use up the strike count.
+							if(_maxDistance > 0 && Vector3.Distance(shootPoint, enemy.position) > _maxDistance)
+							{
+								continue;
+							}
+							createStrike(enemy);
 						}
 					}
 					foreach (var item in _strikes.ToArray)
@@ -277,6 +286,8 @@
 			// The angles are configured in degrees and stored as radians.
 			_minAngle = _config.floatValue("minAngle").toRadian();
 			_maxAngle = _config.floatValue("maxAngle").toRadian();
+			// A maxDistance of 0 or less leaves the reach unlimited.
+			_maxDistance = _config.floatValue("maxDistance");
 		}
 
 		/// <summary>
